Order lines can go wrong without leaving any record. When a change-history entry refuses an order line, the caller only gets false and nothing says why. A line whose discount rate falls outside 0 to 100 is priced oddly, even negatively, in silence. We want a diagnostic warning in these cases that identifies the order line where there is one, with prices and return values unchanged.

SetData has two ways to refuse its input, a null line and a modify number that is zero or below, and both end in the same bare false. The shop order save code tests that result in an if, so a refusal there probably means one history row is simply not recorded. Whoever later looks for the missing row cannot tell which of the two checks stopped it, or for which order.

Calc has a similar blind spot. The discount branch is taken whenever the flag is set and the rate is positive, with no upper bound. With PRICE 10000 and DISCOUNTRATE 120, the factor is -20 and DISCOUNTEDPRICE becomes -2000. With the flag set and a rate of -10, the else branch runs and DISCOUNTEDPRICE stays 10000, so a discount that was asked for quietly disappears. Both results point to bad data coming from somewhere upstream, and the printer code formats DISCOUNTEDPRICE directly as the menu amount, so the first sign could be a wrong receipt.

I considered clamping the rate or throwing, but either would alter amounts or control flow that callers rely on today, and the need here is only to see the problem. So the arithmetic and both return values stay as they are, and a warning goes out beside them. I use Trace from System.Diagnostics because it is in the standard library and ties this model class to no particular logger. In Calc the check sits after both branches, so the message can carry the resulting PRICE and DISCOUNTEDPRICE as well as the order number, line number, goods code and rate. In SetData each refusal gets its own text: the null case can only report the modify number, while the other can also name the order, line and goods code.

The boundaries matter for noise. A rate of 0 with the flag set is a harmless way to say no discount, and 100 is a free item, so neither warns; only values below 0 or above 100 do. When APPLYDISCOUNT is false the rate is never used, so a strange value there stays quiet too. A line that is recalculated several times with a bad rate warns each time, which I accept because a valid line writes nothing. A null order number or goods code is safe, since formatting turns it into empty text. Whether the warnings reach a file depends on the trace listeners and the TRACE symbol in the build, which still has to be checked in the application's configuration.

A test can attach a listener and pin down that rate 120 on a price of 10000 still gives -2000 with one warning, that rates 0, 15 and 100 give none, and that SetData with a modify number of 0 still returns false, leaves ORDER_NO untouched and names the order in its warning. A successful SetData should return true and write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QUADARIO.MyCall.App.Model
 {
@@ -132,6 +133,15 @@
             {
                 this.DISCOUNTEDPRICE = this.PRICE;
             }
+
+            // The amounts are kept as calculated; an out-of-range rate is only reported, because
+            // it means the line was filled with bad data before it got here.
+            if (APPLYDISCOUNT && (DISCOUNTRATE < 0 || DISCOUNTRATE > 100))
+            {
+                Trace.TraceWarning(
+                    "OrderDetail.Calc: order {0}, line {1}, goods {2}: discount rate {3} is outside 0-100 (PRICE {4}, DISCOUNTEDPRICE {5})",
+                    this.ORDER_NO, this.NO, this.GOODS_CODE, this.DISCOUNTRATE, this.PRICE, this.DISCOUNTEDPRICE);
+            }
         }
     }
     /// <summary>
@@ -219,11 +229,22 @@
         /// </summary>
         public bool SetData(OrderDetail OD, int iModifyNo)
         {
+            // Callers only see false, so the reason for the refusal is traced here.
             if (OD == null)
+            {
+                Trace.TraceWarning(
+                    "OrderDetailHistory.SetData: refused, order line is null (modify no {0})",
+                    iModifyNo);
                 return false;
+            }
 
             if (iModifyNo <= 0)
+            {
+                Trace.TraceWarning(
+                    "OrderDetailHistory.SetData: refused, order {0}, line {1}, goods {2}: modify no {3} is not positive",
+                    OD.ORDER_NO, OD.NO, OD.GOODS_CODE, iModifyNo);
                 return false;
+            }
 
             this.ORDER_NO = OD.ORDER_NO;
             this.NO = OD.NO;
